Deactivating an order bubble while it is growing or shrinking leaves it stuck at whatever partial size it had reached, and it comes back that way when it is activated again. Calling Show or Hide on an inactive bubble is no better: nothing animates and the old size stays. A bubble should always end up fully shown or fully hidden, matching the last request, whatever happens to its object in the meantime. The growing and shrinking code is also written twice and should become one piece, with the speed and feel of normal animations unchanged.

The bubble's visibility is nothing more than its local scale: one means shown, zero means hidden. Show and Hide each stop the running coroutine and start their own, which moves the scale a little every frame. HideInstantly stops the coroutine and writes zero. All of that holds as long as the coroutine is allowed to finish, because only the end of the coroutine guarantees a clean zero or one.

Unity does not promise that it finishes. When a GameObject is deactivated, its coroutines are stopped, and they do not resume on reactivation. The scale stays at the last value written, and the routine field still holds a handle to something that will never run again. Nothing in the component remembers whether it was growing or shrinking, so nothing can put it right later.

A concrete case, taking a frame time of 0.02 seconds: the rate is 10, so each step is 0.2. Hide on a full bubble brings the scale to 0.8 during the call itself, since a coroutine runs up to its first yield immediately, and to 0.6 on the next frame. If the object is deactivated then, it stays at 0.6, and on reactivation the player sees a bubble at a bit over half size that was meant to be gone. With the change, the same sequence leaves it at 0.

The second hole is a request made while the object is already inactive. StartCoroutine on an inactive GameObject logs an error and starts nothing. A hidden bubble at 0 that receives Show in that state therefore reloads its sprites and stays at 0, even after it is activated. Under the new code it goes to 1 at once, because there is no one to watch an animation on an inactive object anyway.

Both holes have the same cause: the destination exists only as the choice between two coroutine bodies. So the first step is to store the destination. A targetScale field, set whenever Show or Hide is called, is enough. OnDisable can then check whether an animation is under way and, if so, finish it in one step at that target.

Once the target is a value, there is no reason to keep two routines. ShowRoutine and HideRoutine differ only in the loop condition, the sign of the step, the clamp and the final scale. Mathf.MoveTowards covers both directions and lands exactly on the target when the remaining distance is no larger than the step, so comparing progress with targetScale for inequality is a safe loop condition. I do not need a tolerance there.

I considered restarting the animation in OnEnable instead of finishing it in OnDisable. That would replay the tail of an old shrink when the object comes back, possibly long after the request, and a hidden bubble would flash up briefly before vanishing. Settling at deactivation is quieter and leaves no work pending. I also considered moving the animation into Update, which would survive deactivation by itself, but then every idle bubble would pay for a per-frame check, and the problem of the brief flash would remain.

For the inactive check I use gameObject.activeInHierarchy and not isActiveAndEnabled. It is the state StartCoroutine itself depends on, so a bubble that can animate today still animates. There is one small difference to accept: if only the component is disabled mid-animation, Unity would let the coroutine carry on, whereas OnDisable now jumps to the end. The final size is the same, it just arrives sooner.

One detail in the routine must survive the merge. StartCoroutine runs the body synchronously until the first yield, and the body clears the routine field at its end. If Show is called on a bubble already at 1, the loop is skipped entirely; without the yield after the loop, the routine would clear the field first and the assignment in the caller would then store a finished handle. OnDisable would take that for a running animation. The yield after the loop prevents it, so I keep it and say why in a comment.

Normal playback does not change. The rate stays at 10, so a full grow still takes about 0.1 seconds. The routine still starts from the current x scale, so a Show interrupted at 0.4 by a Hide goes to 0.2 and then 0 with a 0.02 second frame, as it does now. A frame time of zero leaves the scale alone and waits, also as now. The two theoretical deviations are a bubble larger than 1 when Show is called and one below 0 when Hide is called: today it skips the loop and is set to its end scale a frame later, and now it moves there at the same rate.

The stop logic appears three times and goes into one helper, used by both the animated and the immediate path. That keeps the rule that only one routine touches the scale in a single place, and the explanation that sits in Show moves with it. HideInstantly becomes an immediate move to zero. It clears the routine as before, so a later deactivation finds nothing to finish and leaves the bubble hidden.

Customer calls Show, Hide and HideInstantly on its bubble, and SpecialCustomer does the same on its extra one. Their signatures stay as they are, and Show still reloads the sprites before anything else, so neither class needs to change. Whether either of them deactivates a bubble directly or through a parent still has to be checked, but the component should not depend on that.

OnDisable also runs when the object is destroyed. Writing the local scale at that point is harmless, and it only happens if an animation was still running. The header comment speaks of both routines starting from the current scale, which stops being true, so it has to describe the single routine and the behaviour on deactivation.

A play-mode test should pin down four things: Hide, one frame, deactivate, and the scale is exactly zero; the same with Show and exactly one; Show and Hide on an inactive bubble reach their end scale immediately and log no error; and Show on a bubble already at one, followed by a deactivation, leaves it at one. A further case interrupting Show with Hide should confirm that the scale never jumps back up on the way down.

@@ -1,8 +1,9 @@
 /*
  * Animates the order bubble by scaling it between zero and one, and forwards patience values to an
  * optional patience bar. Show, Hide and HideInstantly each stop any running scale coroutine before
- * acting, so only one routine changes the scale at a time. Both routines start from the current x
- * scale, so an interrupted animation carries on from where it stopped.
+ * acting, so only one routine changes the scale at a time. The routine starts from the current x
+ * scale, so an interrupted animation carries on from where it stopped. A bubble that is inactive,
+ * or is deactivated while animating, goes straight to the scale it was asked for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,84 +16,88 @@
     [SerializeField]
     private RectTransform objectParent;
 
+    // At rate 10 a full grow from zero takes about 0.1 seconds; a half-shrunk bubble at 0.5
+    // needs only about 0.05.
+    private const float ScaleRate = 10f;
+
     private Coroutine routine;
+
+    // The scale that the latest Show or Hide is heading for, on all three axes.
+    private float targetScale;
 
     [SerializeField]
     private Lanretor.AssetLoader.ImageAssetPlacer placer;
+
+    private void OnDisable() {
+        // Unity drops the coroutines of a deactivated object and never resumes them, so an
+        // unfinished animation has to be completed here.
+        if (routine != null) {
+            SnapTo(targetScale);
+        }
+    }
 
     public void Show() {
         // reload sprites
         placer.ReplaceAssets(null);
 
+        AnimateTo(1f);
+    }
+
+    public void HideInstantly() {
+        SnapTo(0f);
+    }
+
+    public void Hide() {
+        AnimateTo(0f);
+    }
+
+    private void AnimateTo(float target) {
+        // An inactive object cannot run coroutines.
+        if (!gameObject.activeInHierarchy) {
+            SnapTo(target);
+            return;
+        }
+
+        StopRoutine();
+        targetScale = target;
+        routine = StartCoroutine(ScaleRoutine());
+    }
+
+    private IEnumerator ScaleRoutine() {
+        float progress = transform.localScale.x;
+
+        // MoveTowards lands exactly on the target, so the comparison needs no tolerance.
+        while (progress != targetScale) {
+            progress = Mathf.MoveTowards(progress, targetScale, Time.deltaTime * ScaleRate);
+
+            transform.localScale = new Vector3(progress, progress, progress);
+
+            yield return null;
+        }
+
+        // Even with nothing to animate, this wait lets AnimateTo store the routine before it is
+        // cleared below.
+        yield return null;
+
+        // Only x was read at the start, so this sets all three axes to exactly the target.
+        transform.localScale = Vector3.one * targetScale;
+
+        // A null routine tells OnDisable and later calls that no animation is under way.
+        routine = null;
+    }
+
+    private void SnapTo(float target) {
+        StopRoutine();
+        transform.localScale = Vector3.one * target;
+    }
+
+    private void StopRoutine() {
         // Without this stop, a Show and a Hide could both run and overwrite each other's scale
         // every frame.
         if (routine != null) {
             StopCoroutine(routine);
             routine = null;
         }
-
-        routine = StartCoroutine(ShowRoutine());
-    }
-
-    public void HideInstantly() {
-        if (routine != null) {
-            StopCoroutine(routine);
-            routine = null;
-        }
-        transform.localScale = Vector3.zero;
-    }
-
-    public void Hide() {
-        if (routine != null) {
-            StopCoroutine(routine);
-            routine = null;
-        }
-
-        routine = StartCoroutine(HideRoutine());
-    }
-
-    private IEnumerator ShowRoutine() {
-        // At rate 10 a full grow from zero takes about 0.1 seconds; a half-shrunk bubble at 0.5
-        // needs only about 0.05.
-        float progress = transform.localScale.x;
-        float increaseRate = 10f;
-
-        while (progress < 1f) {
-            progress += Time.deltaTime * increaseRate;
-            progress = Mathf.Min(1f, progress);
-
-            transform.localScale = new Vector3(progress, progress, progress);
-
-            yield return null;
-        }
-
-        yield return null;
-
-        // Only x was read at the start, so this sets all three axes to exactly one.
-        transform.localScale = Vector3.one;
-
-        // A null routine tells later Show or Hide calls that nothing needs stopping.
-        routine = null;
-    }
-
-    private IEnumerator HideRoutine() {
-        float progress = transform.localScale.x;
-        float increaseRate = 10f;
-
-        while (progress > 0f) {
-            progress -= Time.deltaTime * increaseRate;
-            progress = Mathf.Max(0f, progress);
-
-            transform.localScale = new Vector3(progress, progress, progress);
-
-            yield return null;
-        }
-
-        yield return null;
-
-        transform.localScale = Vector3.zero;
-
-        routine = null;
     }
 
     /// <summary>
